The list view always paints selected rows light steel blue and its 1 px frame silver. Both colours are fixed in code, so a form with a different palette cannot match them, and the designer offers nothing to set. The highlight and the border colour should become ordinary appearance properties that can be set in the designer or in code. A change should take effect at once, on the current selection and on the frame. Lists that set neither property must look exactly as they do today, including the white edge used when there is no border style.

Today the highlight lives inside OnSelectedIndexChanged. On every selection change the handler walks all items. Selected ones get System.Drawing.Color.LightSteelBlue and the rest go back to this.BackColor. The border lives in WndProc. After base processing of message 0x85 it takes the window DC and picks a pen: Pens.White when BorderStyle is None, otherwise Pens.Silver. It then draws a rectangle from 0,0 to Width - 1, Height - 1. Neither colour comes from a field or a property, so the only way to change either one is to edit the control.

The control is used in several forms: the extension manager list in the configuration form, the result list of the batch download form and the action plan list of the main SPS form. Each is probably created with plain new SyListView() and no further styling of these colours. The defaults must therefore stay exactly LightSteelBlue and Silver, so none of those forms changes.

I want two public properties, SelectionBackColor and BorderColor, backed by private fields initialised to Color.LightSteelBlue and Color.Silver. Each gets Category("Appearance"), a Description and a DefaultValue of typeof(Color) with the colour name. The designer then shows them in the usual group and writes nothing to the Designer files while they stay at the default. System.ComponentModel is already imported, so the attributes need no new using. I keep the white edge for BorderStyle.None as it is. That edge only exists to hide the frame against a white background, and the task does not ask to make it configurable.

Simply reading the fields where the literals are today would not be enough. A new colour would only show up at the next selection change or the next non-client paint. That makes a runtime theme switch look broken until the user clicks. So I pull the two existing bodies out into private methods: ApplySelectionColors for the item loop and DrawBorder for the frame. OnSelectedIndexChanged and WndProc call them just as they run the code inline now, and the property setters call them as well.

I also considered overriding OnDrawItem with OwnerDraw for the highlight, or forcing a frame repaint through a window-position call. Owner drawing would rewrite how every row and subitem is painted, far beyond what is asked. A frame-change call would need a Win32 entry point that I would first have to check exists in the WindowsAPI wrapper. Redrawing the rectangle through the same GetWindowDC / ReleaseDC pair that WndProc already uses is the smallest thing that works, and it keeps one drawing path.

The BorderColor setter must not touch this.Handle before the handle exists. Reading Handle would create the window early, for example while InitializeComponent is still setting properties. So the setter only calls DrawBorder when IsHandleCreated is true. Otherwise the first 0x85 message paints the right colour anyway. The SelectionBackColor setter can always call ApplySelectionColors. With no items the loop does nothing, and with items it recolors the current selection straight away. Both setters return early when the value is unchanged, so repeated assignments from designer code or themes cost nothing.

There is one resource detail. Today the pen comes from Pens, whose stock pens must not be disposed. Now the colour is arbitrary, so DrawBorder creates a new Pen of the chosen colour and disposes it in a using block stacked on the Graphics using. The white case goes through the same new Pen(Color.White) path, so there is one branch on the colour and none on ownership.

An empty colour is not special-cased. With SelectionBackColor set to Color.Empty, a selected item gets an empty BackColor, which a ListViewItem treats as "use the list's colour", so the highlight just disappears. With BorderColor set to Color.Empty, the pen has zero alpha and the frame is not visibly drawn. Both follow from the values passed and need no extra code. The comments that name the literal colours, in the header and above the loop and the pen choice, have to name the properties instead, or they become false.

Two examples. A list with default settings where the user selects the second of three items: the current and new code alike give that item LightSteelBlue and the other two BackColor. With BorderStyle FixedSingle the frame is Silver in both. Now set SelectionBackColor to Color.Gold while that item is selected. The present code has no such setting. The new code turns the selected item gold at once and sets the other two to BackColor again. Setting BorderColor to Color.DimGray on a shown list redraws the rectangle in DimGray immediately, and every later 0x85 message keeps it DimGray. With BorderStyle None the same call still leaves the edge white.

Nothing else in the control needs to move. The BackColor override and the disabled-background bitmap are independent of these colours. The unselected branch of the loop still uses this.BackColor. The BackgroundImage setter keeps ignoring values. The public surface only grows, so the existing construction calls and field declarations in the forms compile as before.

A test should create a SyListView, add three items and check that SelectionBackColor is LightSteelBlue and BorderColor is Silver by default. Selecting one item should give it LightSteelBlue and the others the list BackColor. Changing SelectionBackColor while it stays selected should recolor that item without a new selection event. Setting BorderColor before the control has a handle must not create one, so IsHandleCreated stays false afterwards.

@@ -1,6 +1,7 @@
 /*
- * List view with double buffering, a light steel blue highlight on selected items, and a silver 1
- * px border drawn over the window after message 0x85. Setting BackColor also fills the background
+ * List view with double buffering, a highlight on selected items (SelectionBackColor, light steel
+ * blue by default), and a 1 px border (BorderColor, silver by default) drawn over the window after
+ * message 0x85. Both colors take effect at once when changed. Setting BackColor also fills the background
  * with a tiled 1×1 bitmap in the parent's back color. The public BackgroundImage setter ignores
  * values, so only that path can change the image.
  */
@@ -20,11 +21,60 @@
         /// </summary>
         private Color DisableColor;
 
+        private Color selectionBackColor = Color.LightSteelBlue;
+
+        private Color borderColor = Color.Silver;
+
         private IContainer components = null;
 
         public SyListView()
         {
             this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Background color given to selected items. Changing it recolors the current selection
+        /// immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of selected items.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set
+            {
+                if (selectionBackColor == value)
+                {
+                    return;
+                }
+                selectionBackColor = value;
+                ApplySelectionColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the 1 px border drawn over the window when BorderStyle is not None.
+        /// Changing it redraws the border immediately once the handle exists.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the 1 px border drawn when BorderStyle is not None.")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                {
+                    return;
+                }
+                borderColor = value;
+                if (this.IsHandleCreated)
+                {
+                    DrawBorder();
+                }
+            }
         }
 
         public override Color BackColor
@@ -56,13 +106,18 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Every item is recolored on each selection change: selected items get the highlight,
-            // and all others go back to the list's BackColor.
+            ApplySelectionColors();
+        }
+
+        private void ApplySelectionColors()
+        {
+            // Every item is recolored on each selection change: selected items get
+            // SelectionBackColor, and all others go back to the list's BackColor.
             foreach (ListViewItem item in this.Items)
             {
                 if (item.Selected)
                 {
-                    item.BackColor = System.Drawing.Color.LightSteelBlue;
+                    item.BackColor = selectionBackColor;
                 }
                 else
                 {
@@ -76,16 +131,22 @@
             base.WndProc(ref m);
             if (m.Msg == 0x85)
             {
-                var hdc = WindowsAPI.GetWindowDC(this.Handle);
-                // With no border style the edge is painted white, otherwise silver.
-                Pen pen = BorderStyle == BorderStyle.None ? Pens.White : System.Drawing.Pens.Silver;
+                DrawBorder();
+            }
+        }
 
-                using (Graphics g = Graphics.FromHdc(hdc))
-                {
-                    g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-                }
-                WindowsAPI.ReleaseDC(this.Handle, hdc);
+        private void DrawBorder()
+        {
+            var hdc = WindowsAPI.GetWindowDC(this.Handle);
+            // With no border style the edge is painted white, otherwise in BorderColor.
+            Color edgeColor = BorderStyle == BorderStyle.None ? Color.White : borderColor;
+
+            using (Pen pen = new Pen(edgeColor))
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
             }
+            WindowsAPI.ReleaseDC(this.Handle, hdc);
         }
 
         protected override void Dispose(bool disposing)
